LandingAreasSystem states several of its rules twice. The two-vehicles-per-area rounding stands in both the unlocked count and the maximum, the left and right neighbour searches are mirror images with their own checks, and the locked and unlocked displays differ only in the level they look up, with a bare -1 for locked. Anyone changing one copy can easily miss the other. Please have each rule stated once and make the refresh logic easier to follow. Behaviour must stay exactly as it is: same unlocked slots, setups, sidewalk corners, log output and public members.

The class answers a few small questions for each slot: is it unlocked, which setup does it show, and does it have an unlocked slot beside it. The answers are right today as far as I can tell, but several are written out twice with small variations. To confirm that two copies agree, I have to compare them line by line. What I want is one statement of each rule, with results that do not move at all.

The first duplicate is the capacity rule. CalculateUnlockedLandingAreas takes GetNumVehicles, divides by 2f and rounds up, and CalculateMaxLandingAreas does the same with GetMaxVehicles. Only the first carries the comment explaining the rounding. If an area ever serves three vehicles and only one of these changes, the unlocked count and the maximum are measured in different units, and IsLandingAreaUnlocked compares an index against both. Nothing would fail loudly; some slots would simply open too early or never.

I move the division into a private static helper that takes a vehicle count, and the two public methods pass it their own number. The explanatory comment moves with the arithmetic, so it now covers both uses. The helper takes an int, which is probably what both model getters return, given their names; that is worth a quick check when compiling. For 3 vehicles the present line gives ceil(1.5), which is 2, and the helper gives the same 2. For 0 vehicles both give 0.

IsLandingAreaUnlocked is three range checks spread over two early returns, two locals and a final comparison. It reads better as one condition: at least zero, below the maximum, below the unlocked count. I keep the checks in that order, so the short circuit matches the early returns. A negative index still never touches the model, and an index at or past the maximum still never asks for the current vehicle count. With a maximum of 4 and 2 unlocked, index 1 gives true and index 2 gives false, before and after.

I consider folding the two upper bounds into a single Mathf.Min. It is shorter, but it always evaluates both counts, even for an index the maximum already rejects. The getters are probably cheap and free of side effects, yet there is no reason to depend on that in a change that promises identical behaviour. The chained condition is just as clear and keeps the evaluation order.

The next pair is ShowAsUnlocked and ShowAsLocked. Each looks up a setup and hands it to the controller's Refresh; the only difference is that one looks up the given level and the other looks up -1. The branch in the refresh loop exists purely to choose between them. So the real decision is which level to look up, and I can write it as exactly that: the model's level when the slot is unlocked, the locked level otherwise, followed by one Refresh call.

That leaves the bare -1, which in this class also means that no neighbour exists. Those are two unrelated meanings, so I give the setup level a private constant called LockedLevel next to the _levels field where it applies. The value has to stay -1, because the airport scene setup builds its level entries starting from -1. The constant is not serialized, so no scene data is affected by it.

The largest duplicate is the neighbour search. CalculateLeftNeighbour walks the world order upward from position 1 and returns the entry before the match; CalculateRightNeighbour walks downward from the second-last position and returns the entry after it. HasLeftNeighbour and HasRightNeighbour then repeat the same three lines around them. The direction is the only real input, so one search with an offset of -1 or 1 can serve both sides, and one wrapper can ask whether the slot found there is unlocked.

The obvious shape is Array.IndexOf followed by a bounds check, and I decide against it. The order array is filled in by hand in the inspector, and nothing in these methods insists that each index occurs once. With a repeated index the present left search takes the first match from position 1 and the right search takes the last match before the end, while IndexOf always takes the first match overall. With order {1, 0, 1}, the left of 1 is 0 today, but IndexOf would find position 0 and report no left neighbour. Such data is a mistake, but a cleanup should not change what it produces.

So the shared search begins one step in from the edge on the side being asked about and moves away from that edge. For offset -1 the edge is position 0, the walk starts at 1 and goes up; for offset 1 the edge is the last position, the walk starts just before it and goes down. Those are precisely the two present loops. An empty or single-entry array falls straight through the loop condition in both directions and gives -1, as it does now.

Take the order {2, 0, 1}. For the right of 0, the present loop starts at position 1, finds 0 there and returns the entry at position 2, which is 1. The shared search with offset 1 has its edge at 2, starts at 1, matches 0 and also returns 1. For the left of 2, the present loop visits positions 1 and 2, matches neither and returns -1; with offset -1 the new one visits the same two positions and ends with -1.

The wrapper no longer needs its own test for a negative index, because IsLandingAreaUnlocked begins by rejecting anything below zero. A missing neighbour therefore still means false without a call into the model. I leave a short comment there, since passing a possible -1 onward deliberately looks like an oversight otherwise. Both hasLeft and hasRight stay as locals in the loop, because the log line prints them and its text has to remain the same.

The sidewalk chain has a smaller repetition. By the time it reaches the branch for the right corner, the earlier isUnlocked branch has already taken every unlocked slot, so testing !isUnlocked again says nothing new; hasRight alone is enough. With 3 vehicles, a maximum of two areas and the order {2, 0, 1}, slot 2 is locked and its right neighbour 0 is unlocked, so it shows the right corner both ways. Slot 1 is unlocked with nothing on its right and shows the left corner both ways.

The public surface keeps its names and signatures: AirportSystem reads the unlocked amount, and the tests call the static counts and the unlock check directly. The methods that disappear are all private. Those tests already pin the counts, a maximum of 2 and the first three indexes. What would be worth adding is coverage of the corners for an order such as {2, 0, 1}, with a locked slot beside an unlocked one and a slot at each end, since a flipped offset sign is the most likely slip in the shared search.

@@ -25,6 +25,11 @@
 		[SerializeField] private int[] _worldOrderedIndexes;
 
 		[SerializeField] private LevelSetup[] _levels;
+
+		/// <summary>
+		/// Level of the setup that a locked landing area shows.
+		/// </summary>
+		private const int LockedLevel = -1;
 
 		protected FarmModel Model { get; private set; }
 
@@ -78,16 +83,20 @@
 
 		public static int CalculateUnlockedLandingAreas(FarmModel model)
 		{
-			var vehiclesAmount = model.GetNumVehicles();
-            // Each landing area serves two vehicles, rounded up: 3 vehicles give ceil(1.5) = 2
-            // areas, and 0 vehicles give 0.
-            return Mathf.CeilToInt(vehiclesAmount / 2f);
+			return CalculateLandingAreasForVehicles(model.GetNumVehicles());
 		}
 
 		public static int CalculateMaxLandingAreas(FarmModel model)
         {
-			return Mathf.CeilToInt(model.GetMaxVehicles() / 2f);
+			return CalculateLandingAreasForVehicles(model.GetMaxVehicles());
         }
+
+		private static int CalculateLandingAreasForVehicles(int vehiclesAmount)
+		{
+			// Each landing area serves two vehicles, rounded up: 3 vehicles give ceil(1.5) = 2
+			// areas, and 0 vehicles give 0.
+			return Mathf.CeilToInt(vehiclesAmount / 2f);
+		}
 
 		/// <summary>
 		/// An index is unlocked only if it lies in [0, max) and below the unlocked count. With a
@@ -95,14 +104,9 @@
 		/// </summary>
 		public static bool IsLandingAreaUnlocked(FarmModel model, int landingAreaIndex)
 		{
-			if (landingAreaIndex < 0) return false;
-
-			var maxLandingAreas = CalculateMaxLandingAreas(model);
-			if (landingAreaIndex >= maxLandingAreas) return false;
-
-			var unlockedLandingAreas = CalculateUnlockedLandingAreas(model);
-
-			return landingAreaIndex < unlockedLandingAreas;
+			return landingAreaIndex >= 0
+				&& landingAreaIndex < CalculateMaxLandingAreas(model)
+				&& landingAreaIndex < CalculateUnlockedLandingAreas(model);
 		}
 
 		public static int GetLandingAreaLevel(FarmModel model)
@@ -123,20 +127,13 @@
 				var controller = FindLandingArea(i);
 				if (controller == null) continue;
 
-				// Show the landing area visual as unlocked.
+				// A locked landing area shows its own setup, whatever the model's level is.
 				var isUnlocked = IsLandingAreaUnlocked(Model, i);
-                if (isUnlocked)
-                {
-					ShowAsUnlocked(controller, level);
-				}
-				else
-                {
-					ShowAsLocked(controller);
-                }
+				controller.Refresh(FindLevelSetup(isUnlocked ? level : LockedLevel));
 
 				// Check if must show the neighbour corners.
-                var hasLeft = HasLeftNeighbour(i);
-                var hasRight = HasRightNeighbour(i);
+				var hasLeft = HasUnlockedNeighbour(i, -1);
+				var hasRight = HasUnlockedNeighbour(i, 1);
 
 				Debug.Log("#Landing Areas# Landing Area " + (i + 1) + ": " + isUnlocked + $". Left: {hasLeft} Right: {hasRight}");
 
@@ -146,11 +143,11 @@
                 {
 					controller.ShowBothCornersSidewalk();
                 } 
-				else if(isUnlocked)
+				else if (isUnlocked)
                 {
 					controller.ShowLeftCornerSidewalk();
                 }
-				else if(!isUnlocked && hasRight)
+				else if (hasRight)
                 {
 					controller.ShowRightCornerSidewalk();
 				}
@@ -161,56 +158,29 @@
 			}
         }
 
-		void ShowAsUnlocked(LandingAreaController controller, int level)
-        {
-			var levelSetup = FindLevelSetup(level);
-			controller.Refresh(levelSetup);
-        }
-
-		void ShowAsLocked(LandingAreaController controller)
-        {
-			var levelSetup = FindLevelSetup(-1);
-			controller.Refresh(levelSetup);
-		}
-
-		int CalculateLeftNeighbour(int landingAreaIndex)
-        {
-			// Starting at position 1 skips the leftmost slot, which has no left neighbour. With
-			// order {2, 0, 1}, the left of 0 is 2 and the left of 2 is -1.
-			for (int i = 1; i < _worldOrderedIndexes.Length; i++)
+		/// <summary>
+		/// Returns the index beside the given one in world order, or -1 when there is none. The
+		/// offset is -1 for the left side and 1 for the right side. With order {2, 0, 1}, the
+		/// left of 0 is 2, the right of 0 is 1 and the right of 1 is -1.
+		/// </summary>
+		int CalculateNeighbour(int landingAreaIndex, int offset)
+		{
+			// Starting one step in from the edge skips the outermost slot on that side, which has
+			// no neighbour there.
+			var last = _worldOrderedIndexes.Length - 1;
+			var edge = offset < 0 ? 0 : last;
+			for (int i = edge - offset; i >= 0 && i <= last; i -= offset)
 			{
-				var index = _worldOrderedIndexes[i];
-                if (index == landingAreaIndex) return _worldOrderedIndexes[i - 1];
+				if (_worldOrderedIndexes[i] == landingAreaIndex) return _worldOrderedIndexes[i + offset];
 			}
 
 			return -1;
 		}
 
-		int CalculateRightNeighbour(int landingAreaIndex)
+		bool HasUnlockedNeighbour(int landingAreaIndex, int offset)
 		{
-			// Starting one before the end skips the rightmost slot. With order {2, 0, 1}, the
-			// right of 0 is 1 and the right of 1 is -1.
-			for (int i = _worldOrderedIndexes.Length - 2; i >= 0; i--)
-			{
-				var index = _worldOrderedIndexes[i];
-				if (index == landingAreaIndex) return _worldOrderedIndexes[i + 1];
-			}
-
-			return -1;
-		}
-
-		bool HasLeftNeighbour(int landingAreaIndex)
-		{
-			var index = CalculateLeftNeighbour(landingAreaIndex);
-			if (index < 0) return false;
-			return IsLandingAreaUnlocked(Model, index);
-		}
-
-		bool HasRightNeighbour(int landingAreaIndex)
-		{
-			var index = CalculateRightNeighbour(landingAreaIndex);
-			if (index < 0) return false;
-			return IsLandingAreaUnlocked(Model, index);
+			// A missing neighbour is -1, which IsLandingAreaUnlocked rejects.
+			return IsLandingAreaUnlocked(Model, CalculateNeighbour(landingAreaIndex, offset));
 		}		
 
 	}
